When an object from another database is already given, GetObject still only takes a mouse pick as an answer. That is awkward when the object lies under other geometry, is very small or is out of view, even though the program already knows which object it is. Let the user type a keyword, Highlighted, at the prompt to accept that object directly. Offer it only where the object meets the allowed types and the xref setting. The caller should get the object and a sensible point for it, in the same coordinates as a real pick. Prompts without such an object stay as they are.

GetObject asks for an entity in a loop and acts on the answer only when the status is PromptStatus.OK. Nothing in the prompt setup next to the loop adds a keyword, so with otherDB supplied the user still has to hit the object with the cursor. The parameter documentation says otherDB keeps track of which object the user will be selecting from, so the method already holds the answer it is asking for. If that object sits beneath another one, the pick is a matter of luck and zooming.

A keyword fits this prompt better than treating Enter as acceptance. Enter depends on how CreateEntityOptions sets up empty input, which I would have to check, and people press it by reflex. A keyword is explicit, AutoCAD appends it to the prompt text, and it comes back as its own status, PromptStatus.Keyword, so it cannot be confused with a cancel. I call it Highlighted because the reference object is highlighted while the user chooses. It is a literal rather than a resource string, so translating it would be a later step.

The keyword must not let in something that the caller's own settings exclude. I therefore offer it only when otherDB is not null, when its class passes HasClassFilter for filterTypes, and when either selectAttachedXref is true or the object is not an active reference. With otherDB null no keyword is added and the status cannot be Keyword, so ordinary prompts behave as today. A wrapper in DataWizard already forwards a currentObject and takes the point back through the out parameter, so it gains the option with no change to its call.

The harder part is pickedPoint. A pick supplies it, a keyword does not, and leaving it at the origin would hand the caller a location unrelated to the object. HighlightObject already works out a suitable point, halfway along a curve's parameters or otherwise at the middle of the extents, but it does so only for xref objects. I want that calculation in a method of its own that both paths can use, instead of a second copy. HighlightObject keeps asking for the point only when IsAnActiveReference is true, because a host object needs no point there and should not start paying for one or failing over one.

Coordinates need care in two ways. An xref object's point is in xref space and goes through the stored TransformationMatrix, exactly as now, while a host object's point is already in the host drawing and is returned untouched. The result is in world coordinates, whereas PickedPoint from GetEntity is in the current user coordinate system. The keyword path therefore applies the inverse of CurrentUserCoordinateSystem, so the caller receives the same kind of value either way.

Take a host line from (0,0,0) to (10,0,0) passed as otherDB, with lines allowed. Today typing Highlighted is not an answer the prompt knows, and the point HighlightObject carries for that line is just the origin. With the keyword, the method returns otherDB with the point (5,0,0), or (3,0,0) if the user coordinate system has its origin at (2,0,0). For the same line inside an xref shifted by 100 in X, the highlighting point is (105,0,0) both before and after, so highlighting does not move.

Some entities cannot supply a point: an empty block may have no extents, and some curve-derived types may not support parameters. AutoCAD reports such failures with its runtime exception. I catch that one type around the keyword path and set returnNull, so the rejection message appears and the user can still pick by hand. The point is computed before returnObject is assigned, so a failure leaves no half-filled result.

A test inside AutoCAD should pin down that the keyword is missing when otherDB is null, when its type is not allowed, and when it is an xref object with selectAttachedXref false. It should also check the returned point for a host curve, for an xref curve and under a shifted user coordinate system, and confirm that cancelling still returns null.

@@ -23,7 +23,7 @@
         /// <param name="wrongObjectMessage">The prompt when an incorrect object type is selected.</param>
         /// <param name="otherDB">Information about an object from another data, used for keeping track of which object the user will be selecting from.</param>
         /// <param name="selectAttachedXref">If the allowed object types include blocks, whether or not to allow the selection of attached xrefs.</param>
-        /// <param name="pickedPoint">The point the user picked.</param>
+        /// <param name="pickedPoint">The point the user picked, or a point computed from the object if it was accepted by keyword.</param>
         /// <returns>The selected object, or null if the selection was cancelled.</returns>
         private static DWDBObject GetObject(Document doc, List<System.Type> filterTypes, string promptMessage, string wrongObjectMessage, DWDBObject otherDB, bool selectAttachedXref, out Point3d pickedPoint)
         {
@@ -71,13 +71,33 @@
                     entityPromptOptions.AddAllowedClass(typeof(BlockReference), true);
             }
 
+            // The object given from the other database is already known, so it can also be accepted
+            // by keyword, provided that the allowed types and the xref setting permit it.
+            if (otherDB != null && (selectAttachedXref || !otherDB.IsAnActiveReference) && HasClassFilter(otherDB.ObjectId.ObjectClass, filterTypes))
+                entityPromptOptions.Keywords.Add("Highlighted");
+
             bool returnNull; //whether or not to ask for a selection again
             do
             {
                 returnNull = false;
                 PromptEntityResult pickedEntity = doc.Editor.GetEntity(entityPromptOptions);
                 
-                if (pickedEntity.Status == PromptStatus.OK)
+                if (pickedEntity.Status == PromptStatus.Keyword)
+                {
+                    try
+                    {
+                        // Picked points are in the user coordinate system, so the computed point
+                        // is converted to match.
+                        pickedPoint = GetPointOnObject(doc, otherDB).TransformBy(doc.Editor.CurrentUserCoordinateSystem.Inverse());
+                        returnObject = otherDB;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // Without a usable point the object still has to be picked by hand.
+                        returnNull = true;
+                    }
+                }
+                else if (pickedEntity.Status == PromptStatus.OK)
                 {
                     // Block references need separate handling because the same class covers both
                     // ordinary blocks and attached xrefs.
@@ -277,12 +297,25 @@
         /// <param name="highlight">Whether to highlight or unhighlight the object.</param>
         private static void HighlightObject(Document doc, DWDBObject dbObject, bool highlight = true)
         {
+            // Only xref objects are picked again at a point; for other objects it is not used.
+            Point3d pt = dbObject.IsAnActiveReference ? GetPointOnObject(doc, dbObject) : Point3d.Origin;
+            HighlightObject(doc, dbObject, pt, highlight);
+        }
+
+        /// <summary>
+        /// Gets the middle of a curve, or the center of the extents of any other entity.
+        /// </summary>
+        /// <param name="doc">The current document.</param>
+        /// <param name="dbObject">The object to get the point for.</param>
+        /// <returns>The point in the world coordinates of the current drawing.</returns>
+        private static Point3d GetPointOnObject(Document doc, DWDBObject dbObject)
+        {
             Point3d pt = new Point3d();
             using (Transaction transaction = doc.TransactionManager.StartTransaction())
             {
                 Entity entity = transaction.GetObject(dbObject.ObjectId, OpenMode.ForRead) as Entity;
 
-                if (dbObject.IsAnActiveReference)
+                if (entity != null)
                 {
                     Curve curve = entity as Curve;
 
@@ -295,10 +328,9 @@
                         pt = ((entity.GeometricExtents.MinPoint + entity.GeometricExtents.MaxPoint.GetAsVector()) / 2);
                 }
             }
-            // The point is in xref space, so it is moved into the host drawing by the stored block
-            // transform before being picked again; for non-xref objects the point stays at the
-            // origin and is not used for picking.
-            HighlightObject(doc, dbObject, pt.TransformBy(dbObject.DatabaseInfo.TransformationMatrix), highlight);
+            // The point of an xref object is in xref space, so it is moved into the host drawing by
+            // the stored block transform; other objects are in the host drawing already.
+            return dbObject.IsAnActiveReference ? pt.TransformBy(dbObject.DatabaseInfo.TransformationMatrix) : pt;
         }
 
         private static void HighlightObject(Document doc, DWDBObject dbObject, Point3d pickedPoint, bool highlight = true)
